If the chosen device is unplugged while the restore wizard is open, the wizard does not react properly. Next still moves on to the backup step, although there is no device left to restore to, and it does the same when no device was chosen at all. On the backup step, Restore silently does nothing. In both cases the user should end up on the device step with an up-to-date list of connected devices, and a device that has gone should no longer count as the chosen one. A device that is still connected should behave as it does today.

NextRestoreWindow calls GetBackUpList and then, whatever that produced, hides the device panel and shows the restore panel. Nothing there asks whether the device behind _selectRestoreIdentity still exists. The comment on the field says that with an empty identity Next lists nothing, yet the panels switch all the same. For a device that was unplugged after the list was built the listing probably comes up empty too, since it looks the device up by the same identity.

The second step has the matching gap. The comment at the top of RestoreDeviceInfo says plainly that nothing happens and no message is shown when no device is chosen, when the device is gone, or when no backup is selected. The last of these is harmless, because the user can see the list and pick an entry. The other two are not, because nothing on the backup step lets the user repair them, and a dead button gives no hint that going Back is the way out.

A third piece makes recovery unreliable. GetDevicesList clears DevicesCollection but leaves _selectRestoreIdentity alone. If the list is read again and no device qualifies, the old identity survives with no entry on screen to match it. The method also drops the old entries without detaching detailmodel_PropertyChanged, so an entry that is no longer listed could still write its identity into the field if its IsRadioDevice turned true. That matters little while the list is built once, but it matters as soon as the wizard itself reads the list again.

So I want one question answered before either step acts: is the chosen device still there? A small private method, CheckChosenDevice, returns true when the identity is not empty and GetCIPodByKey finds a device for it. Otherwise it calls BackRestoreWindow, which by the class comment swaps the panels and empties the backup list, then calls GetDevicesList and returns false. Both NextRestoreWindow and RestoreDeviceInfo return at once on false.

I could make GetBackUpList report whether it found the device and let Next decide from that. It would save a lookup, but it would help only the first step, and Restore would need its own handling of the same situation. It would also invite mixing up "device gone" with "device has no backups", which must stay apart: a connected device without backups should still reach the second step and show an empty list. The cost of my choice is a repeated lookup by key on a button click, which I accept. In theory a device can vanish between the check and the listing; then the backup step appears once, and the next Restore click brings the user back.

I also consider showing a message dialog. The texts come from language resources, and I know of none that fits, so a new one would mean touching resource files as well. Landing on the device step with the missing device no longer offered already tells the user what happened. Making Back itself read the list again is another option, but the list starts over with the first device selected, so an ordinary Back would lose the user's choice. The refresh therefore belongs only to the case where that choice is void anyway.

Take identity "A" as the chosen device and "B" as a second one, with A unplugged before Next. Today the device panel becomes Hidden and the restore panel Visible, with _selectRestoreIdentity still "A" and probably no backups shown. With the check, GetCIPodByKey("A") gives null, the device panel stays Visible, the list is read again, and B, if it is now the first device listed, becomes the chosen one. Nothing is written to B, because the user is on the device step and has to press Next, press Restore and confirm.

If A was the only device, the field must not keep "A" after the refresh. Resetting it to an empty string right after the Clear achieves that, and the code that fills the list sets it again when there is something to select. A further Next then finds the identity empty and reads the list once more, so a device plugged in meanwhile can appear without the wizard being reopened.

On the first step the call to BackRestoreWindow is redundant but harmless: it sets the panels to the values they already have and empties a backup list that should be empty. In RestoreDeviceInfo the check sits inside the existing try, so an exception during the refresh takes the same catch path as any other failure there. The comments on the class, the field and the restore method describe the old behaviour and have to follow.

A test should pin down four cases: Next with a device that can no longer be found stays on the device step, Restore in that situation returns there, a refresh with no devices leaves the identity empty, and a connected device without backups still advances. It is also worth checking that setting IsRadioDevice on an entry from before a refresh leaves the current choice alone.

@@ -4,7 +4,9 @@
  * kept in _selectRestoreIdentity. It is set to the first device listed and updated whenever a
  * device's IsRadioDevice turns true, and both the backup listing and the restore look the device
  * up by it. Next builds the backup list and swaps the panels, Back swaps them again and empties
- * the list, and a successful restore removes the device's tab from the main window.
+ * the list, and a successful restore removes the device's tab from the main window. When the
+ * chosen device can no longer be found, Next and Restore read the device list again and show the
+ * device step instead.
  * RestoreDetailViewModel holds one listed backup.
  */
 using System;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Identity of the chosen device; while it is empty, Next lists nothing and Restore does
-        /// nothing.
+        /// Identity of the chosen device. It is emptied whenever the device list is read again,
+        /// until a device is selected; while it is empty, Next and Restore only read that list
+        /// again and show the device step.
         /// </summary>
         string _selectRestoreIdentity = "";
         Visibility _selectRestorePanel = Visibility.Hidden;
@@ -147,7 +150,15 @@
         public void GetDevicesList()
         {
             // Rebuilds the list from scratch, so calling it again adds no duplicates.
+            // Entries that are dropped here must no longer be able to change the chosen device.
+            foreach (var oldmodel in DevicesCollection)
+            {
+                oldmodel.PropertyChanged -= new PropertyChangedEventHandler(detailmodel_PropertyChanged);
+            }
             DevicesCollection.Clear();
+            // The old choice goes with the old list; otherwise a device that is gone would stay
+            // chosen when no device is listed.
+            _selectRestoreIdentity = "";
             MainWindowViewModel main = MainViewManager.getInstence().MainWindowVm;
             // Without tab buttons the list stays empty and no device is preselected.
             if (main.TabButtonControlList != null)
@@ -217,10 +228,32 @@
         /// </summary>
         private void NextRestoreWindow()
         {
+            // Without the chosen device there is nothing to restore to, so the device step stays.
+            if (!CheckChosenDevice())
+            {
+                return;
+            }
             // Backups are listed for the device chosen at this moment, before the panel switches.
+            // A device without backups still gets the second step, with an empty list.
             GetBackUpList();
             SelectDevicePanel = Visibility.Hidden;
             SelectRestorePanel = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns true while the chosen device can still be found. Otherwise it shows the device
+        /// step with a freshly read device list and returns false.
+        /// </summary>
+        private bool CheckChosenDevice()
+        {
+            if (!string.IsNullOrEmpty(_selectRestoreIdentity) &&
+                CIPodManager.getInstence().GetCIPodByKey(_selectRestoreIdentity) != null)
+            {
+                return true;
+            }
+            BackRestoreWindow();
+            GetDevicesList();
+            return false;
         }
 
         /// <summary>
@@ -242,8 +275,13 @@
         {
             try
             {
-                // Nothing happens, and no message is shown, when no device is chosen, the device
-                // is gone, or no backup is selected.
+                // When the chosen device is gone, the wizard returns to the device step instead
+                // of ignoring the click.
+                if (!CheckChosenDevice())
+                {
+                    return;
+                }
+                // Nothing happens, and no message is shown, when no backup is selected.
                 DBFileBackUp dbBackup = DBFileBackUp.getInstence();
                 if (!string.IsNullOrEmpty(_selectRestoreIdentity))
                 {
